When an achievement notice has been held for its time, the popup is told to close at the very moment its message begins to slide away, so the closing slide has no time of its own and the notice can vanish abruptly. Players should see the message leave as smoothly as it arrives, with the popup closing only once it is fully out. The close, and with it the dismissal callback and the lowered notification count, may therefore come one slide duration later than now. A notice destroyed mid-slide must not leave its animation running.

The fault is in the end of Start. After the hold, it calls StartCoroutine(CloseMessageCoroutine()) without yielding on it, and the next statement is OnCloseButton(). StartCoroutine runs the coroutine only up to its first yield, which here means building the sequence, calling Play and reaching the WaitForSeconds. Control then returns to Start and the close is requested in that same frame. The comment above the call says as much, so the order is known, but it defeats the slide.

What OnCloseButton does in detail belongs to the base popup class. It probably destroys the popup object, at once or at the end of the frame, because the header ties the dismissal report to OnDestroy. If so, the message hardly moves before it is gone. Even if the base class plays some transition of its own, this controller should not ask for the close while its own exit animation has only just begun.

The timing is easy to work out. CLOSE_AFTER is 2.5 seconds and GROWL_TRANSITION_TIME is 0.3. Counting from the start of the opening slide, the message arrives at about 0.3 and the hold ends at about 2.8. At present the slide-out starts at 2.8 and OnCloseButton is called at 2.8 too, leaving zero of the 0.3 seconds guaranteed. With the slide awaited, it still starts at 2.8, but the close is requested at about 3.1, give or take frame rounding.

The distance shows the same thing. The closing target is 400 on x and the ease is linear, so halfway through the 0.3 seconds the message should be at 200. Under the present lines that point comes 0.15 seconds after the close request, so it is seen only if the base class happens to keep the object alive that long. Once Start waits, both the 200 mark and the final 400 are reached before the close is requested.

The core of the remedy is to yield on the closing coroutine exactly as Start already yields on the opening one. I could instead leave the slide unawaited and put a second WaitForSeconds in Start, but that would state the slide's duration in two places. Calling OnCloseButton from inside CloseMessageCoroutine would also work, yet it would hide the close in a method whose name only promises to move the message. Yielding keeps the sequence of open, hold, slide out and close readable in Start.

Once the close depends on the slide, the end of the slide deserves more care. The two coroutines are the same apart from their target, and both wait a fixed duration rather than asking the sequence whether it has finished. I prefer to keep that fixed wait. Looping until the tween reports completion would risk a notice that never closes if something else kills the tween first, whereas WaitForSeconds ends regardless of the tween's fate.

The weakness of a fixed wait is that the coroutine and HOTween are updated separately, so the wait can finish while the tween is still a frame short. To cover that, the shared slide routine stops whatever remains of the sequence and puts localPosition on the target itself. If the tween has already arrived, the assignment changes nothing visible. OpenMessageCoroutine and CloseMessageCoroutine keep their names and signatures and simply hand over their target, so the two directions cannot drift apart.

Destruction during a slide also needs handling. The popup may be torn down from outside, by a scene change for instance, and now there is a full closing slide during which that can happen. Destroying the object ends its coroutines, but the sequence is driven by HOTween and was only held in a local variable, so nothing here could stop it. Keeping it in a field lets OnDestroy kill it before calling base.OnDestroy(). When no slide is running the field is null and the step does nothing.

The visible consequence is that the close request moves by one transition. The notification count is lowered in OnDestroy, and the dismissal is reported from there as well, so both probably follow 0.3 seconds later than today. I accept that, because reporting a notice as dismissed while it is still sliding would be less accurate. The guard around the count stays as it is, so the work there still happens only once.

As for callers, an achievement notification model is constructed in the popup data model code, and the social tests locate this controller with FindObjectOfType. Neither depends on anything that changes shape. If a test waits a fixed time for the notice to disappear, that wait has to be checked against the roughly 3.1 seconds before the close is requested. The header and the nearby comments also have to describe the new order, since the old wording would become false.

A test should show a notice and check that the controller still exists partway through the closing slide, say at 2.95 seconds, and that the message has moved beyond its origin by then. It should then check that the dismissal callback fires exactly once, and only after the slide. A second case should destroy the popup mid-slide and confirm that the callback still fires once and that no tween stays active on the message.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived achievement notice. Start raises the shared notification count, fills the
  * two labels from the popup Model, slides the message to its local origin, holds it for
- * CLOSE_AFTER seconds, then starts the slide-out and closes the popup. OnDestroy lowers the count
- * again and reports the dismissal through the model's callback, guarded so this runs once.
+ * CLOSE_AFTER seconds, slides it out again and closes the popup only once that slide is over.
+ * OnDestroy stops a slide that is still running, lowers the count again and reports the dismissal
+ * through the model's callback, guarded so this runs once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class AchievementNotificationPopUpController : PopupController 
 {
 	private const float CLOSE_AFTER = 2.5f;
+	// Spent twice per notice: once sliding in before the hold, once sliding out before the close.
 	private const float GROWL_TRANSITION_TIME = 0.3f;
 
 	[SerializeField] private GameObject _growlMessage;
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Opening tweens localPosition to this origin from wherever the prefab placed the message;
-	/// closing tweens it 400 units along x.
+	/// closing tweens it 400 units along x before the popup itself is closed.
 	/// </summary>
 	private Vector3 GROWL_INITIAL_POSITION = new Vector3(0, 0, 0);
 	private Vector3 GROWL_FINAL_POSITION = new Vector3(400, 0, 0);
@@ -35,6 +37,9 @@
 
 	private Model _localModel;
 	private bool _isDestroyed = false;
+
+	// The slide in progress, or null while the message is at rest.
+	private Sequence _activeSlide;
 	
 	protected override IEnumerator Start() 
 	{
@@ -47,8 +52,8 @@
 
 		yield return new WaitForSeconds(CLOSE_AFTER);
 
-		// The slide-out is started but not awaited, so OnCloseButton runs in the same frame.
-		StartCoroutine(CloseMessageCoroutine());
+		// Closing can take the message down with the popup, so the slide-out has to finish first.
+		yield return StartCoroutine(CloseMessageCoroutine());
 
 		OnCloseButton();
 
@@ -65,27 +70,46 @@
 
 	protected IEnumerator OpenMessageCoroutine()
 	{
-		Sequence seq = new Sequence();
-		seq.Insert(0, HOTween.To(_growlMessage.transform, GROWL_TRANSITION_TIME, new TweenParms().Prop("localPosition", GROWL_INITIAL_POSITION).Ease(EaseType.Linear)));
-
-		seq.Play();	
-		
-		// Waiting the tween's own duration lets the caller's yield resume as the slide ends.
-		yield return new WaitForSeconds(GROWL_TRANSITION_TIME);
+		yield return StartCoroutine(SlideMessageCoroutine(GROWL_INITIAL_POSITION));
 	}
 
 	protected IEnumerator CloseMessageCoroutine()
-	{		
-		Sequence seq = new Sequence();
-		seq.Insert(0, HOTween.To(_growlMessage.transform, GROWL_TRANSITION_TIME, new TweenParms().Prop("localPosition", GROWL_FINAL_POSITION).Ease(EaseType.Linear)));
-		
-		seq.Play();	
-		
+	{
+		yield return StartCoroutine(SlideMessageCoroutine(GROWL_FINAL_POSITION));
+	}
+
+	/// <summary>
+	/// Slides the message to target; the caller's yield resumes once the message rests there.
+	/// </summary>
+	private IEnumerator SlideMessageCoroutine(Vector3 target)
+	{
+		_activeSlide = new Sequence();
+		_activeSlide.Insert(0, HOTween.To(_growlMessage.transform, GROWL_TRANSITION_TIME, new TweenParms().Prop("localPosition", target).Ease(EaseType.Linear)));
+
+		_activeSlide.Play();
+
+		// A fixed wait ends even if the tween is killed early, so the popup always gets to close.
 		yield return new WaitForSeconds(GROWL_TRANSITION_TIME);
+
+		// The wait can end a frame ahead of the tween, so settle the message on its target.
+		StopSlide();
+		_growlMessage.transform.localPosition = target;
+	}
+
+	private void StopSlide()
+	{
+		if (_activeSlide != null)
+		{
+			_activeSlide.Kill();
+			_activeSlide = null;
+		}
 	}
 	
 	protected override void OnDestroy()
 	{
+		// HOTween drives the slide on its own, so it would outlive the message if left running.
+		StopSlide();
+
 		base.OnDestroy();
 		if (!_isDestroyed)
 		{
